On the job board, one press of the retire action on a job the player holds immediately quits it. There is no confirmation, so a stray tap can throw away a job the player meant to keep. Retiring should take a deliberate second press on the same job. After the first press, the job's row should say that pressing again will quit. Any other action should drop that pending retirement, including choosing another job, retiring from a different one, or cancelling. Cancelling while a retirement is pending should only drop it and leave the board open.

Today `OnRetire` in RECRUIT mode guards the index, checks `IsJobAccepted(job)` and plays the negative sound if the job is not held. Otherwise it plays the select sound and goes straight to `Close(job, RESULT.RETIRE)`. `Close` hides the popup and hands the job and result to the caller. The RECRUIT caller switches on `RESULT.RETIRE` and presumably quits the job then and there. So a single press is the whole confirmation. The class comment even describes the screen as the place "to apply for a job or retire from one", with nothing in between.

Applying already has some friction, because `OnAccept` refuses with a message when `RefusalReason` returns one. Retiring has none, and retiring is the one action here that throws something away. The wanted behaviour is a two-step retire. The first press marks the job and leaves the board open. The second press on that same job closes with RETIRE. JobUI still neither quits nor accepts anything itself, so the caller's contract stays as it is. It still receives `(job, RESULT.RETIRE)`, only after the second press.

I could confirm through `uiManager.ShowMessageWindow`. However, this file only ever calls it with a single string, and I would have to guess whether it can take a yes/no answer or a callback. I would rather keep the confirmation inside the list the player is already looking at. The row text comes from `JobText`, which already appends "採用済み" for held jobs, so that is the natural spot to add a line saying another press will quit. To show it, the rows have to be rebuilt.

Rows are built only in `Show`, by `ListRows.Clear(listBase)` followed by one `ListRows.AddText` per job. I'll move that loop into a small private `RefreshRows` method and call it from `Show` and from the places where the mark changes. Reopening the screen already runs the same clear-then-add with the same row names. Reusing exactly that sequence is therefore no riskier than what `Show` does now. `jobs` is not touched by a refresh, so row indices still map to the same jobs.

The state is a single `Job retirePending` field, null when nothing is marked. `Show` resets it to null, so an old mark never survives closing and reopening the board. A small `CancelRetire` helper clears the mark and refreshes, but only if something was marked, so it costs nothing in the common case.

Now the rules for each handler. In `OnRetire`, a held job that is not the marked one becomes the marked one. The handler plays the select sound, refreshes and returns. This covers both the first press and moving the mark from one held job to another. A press on the marked job clears the field and closes with RETIRE as before. A press on a job that is not held still plays the negative sound, and it now also drops any mark. `OnAccept` drops the mark first thing. On success the popup closes anyway. On a refusal the board stays open, and it should not keep showing a stale "press again" line. `OnCancel` still plays the negative sound. While a retirement is pending it only drops the mark and returns, so cancelling backs out of the retirement rather than out of the whole board. With nothing pending it closes with `(null, RESULT.ACCEPT)` exactly as now.

Take job 0 as a held arbeit job. Under the present lines, `OnRetire(0)` closes the popup at once and the caller gets `(jobs[0], RETIRE)`. Under the new lines, the first `OnRetire(0)` leaves the popup open, invokes no callback, and shows row 0 ending in "採用済み" plus the confirmation text. A second `OnRetire(0)` then closes with `(jobs[0], RETIRE)`. If instead the player presses `OnRetire(0)` then `OnCancel()`, today the first press has already retired the job. Now the mark disappears, row 0 goes back to plain "採用済み", and the board stays open. A further `OnCancel()` closes with a null job.

HOMEWORK mode is unaffected. `OnRetire` returns early there, so the mark can never be set, and `JobText` only adds the confirmation line for the marked job. An out-of-range index in `OnRetire` still just returns. I leave the mark alone in that case, since no real row was pressed. `Close` still nulls the callback before hiding, and the mark is cleared before the closing call, so a late second press cannot fire twice.

The class summary needs a sentence about the two presses, and `OnRetire` gets a summary of the rule. `OnCancel`'s new early return is a visible difference for players. Callers never see a cancel in that state, so what they receive does not change.

A test should pin down four cases. First, one retire press on a held job does not invoke the callback. Second, two presses on the same held job invoke it once with RETIRE. Third, pressing retire on job A and then job B marks only B. Fourth, after a retire press, `OnCancel` keeps the board open and a later `OnCancel` delivers a null job. It should also check that `Show` starts with no mark.

@@ -5,6 +5,8 @@
 /// <summary>
 /// RECRUIT: the job board, to apply for a job or retire from one. HOMEWORK: picks one accepted
 /// home job to schedule. JobUI itself neither accepts nor quits; the caller does, from the result.
+/// Retiring takes two presses on the same job: the first marks its row, the second closes with
+/// RETIRE. Any other press drops the mark.
 /// </summary>
 public class JobUI : MonoBehaviour
 {
@@ -41,11 +43,14 @@
     private JobCallback callback;
     // Kept in step with the rows, so a row index maps back to its job.
     private List<Job> jobs = new List<Job>();
+    // The accepted job whose retire was pressed once and waits for a second press, or null.
+    private Job retirePending;
 
     public void Show(MODE mode_, JobCallback callback_)
     {
         mode = mode_;
         callback = callback_;
+        retirePending = null;
 
         popupWindow.SetHidden();
 
@@ -68,14 +73,29 @@
             }
         }
 
+        RefreshRows();
+
+        gameObject.SetActive(true);
+        popupWindow.Show();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from jobs, in the same order, so a row index still maps to its job.
+    /// </summary>
+    private void RefreshRows()
+    {
         ListRows.Clear(listBase);
         for (int i = 0; i < jobs.Count; i++)
         {
             ListRows.AddText(jobItemPrefab, listBase, string.Format("JobItem{0:D2}", i), JobText(jobs[i]));
         }
-
-        gameObject.SetActive(true);
-        popupWindow.Show();
+    }
+
+    private void CancelRetire()
+    {
+        if (retirePending == null) return;
+        retirePending = null;
+        RefreshRows();
     }
 
     public void Hide()
@@ -113,6 +133,10 @@
         if (GameController.Instance.jobManager.IsJobAccepted(job))
         {
             text += "\n採用済み";
+            if (job == retirePending)
+            {
+                text += "  もう一度押すと退職します";
+            }
         }
         else
         {
@@ -155,6 +179,7 @@
     /// </summary>
     public void OnAccept(int index)
     {
+        CancelRetire();
         if (index >= jobs.Count) return;
 
         Job job = jobs[index];
@@ -181,6 +206,10 @@
         Close(job, RESULT.ACCEPT);
     }
 
+    /// <summary>
+    /// RECRUIT only. The first press on an accepted job marks it; a second press on the same job
+    /// retires. A press on a job not taken drops the mark.
+    /// </summary>
     public void OnRetire(int index)
     {
         if (mode != MODE.RECRUIT || index >= jobs.Count) return;
@@ -188,17 +217,35 @@
         Job job = jobs[index];
         if (!GameController.Instance.jobManager.IsJobAccepted(job))
         {
+            CancelRetire();
             SoundManager.PlayNegativeSE();
             return;
         }
 
+        if (retirePending != job)
+        {
+            retirePending = job;
+            SoundManager.PlaySelectButtonSE();
+            RefreshRows();
+            return;
+        }
+
+        retirePending = null;
         SoundManager.PlaySelectButtonSE();
         Close(job, RESULT.RETIRE);
     }
 
+    /// <summary>
+    /// Drops a pending retire if there is one; otherwise closes without a choice.
+    /// </summary>
     public void OnCancel()
     {
         SoundManager.PlayNegativeSE();
+        if (retirePending != null)
+        {
+            CancelRetire();
+            return;
+        }
         Close(null, RESULT.ACCEPT);
     }
 
